The Android imports say that each extern names one exported entry point, but the declarations do not hold the runtime to that. Because a char set is given and nothing more, the loader is free to try names ending in A or W as well, and the wide declarations are the most exposed. The names of the Get, Set and EvtStr exports are also spelled out again in every declaration, so one slip stays hidden until that overload is first called. Every Android import should bind only to the name it states, with each shared name written once. Signatures and marshaling must stay as they are.

Each Android import carries a DllImport attribute with an entry point, a char set and a calling convention. The header comment promises that each extern names one exported entry point. The attributes fall short of that promise, because none of them sets ExactSpelling, and in C# that field defaults to false. With that default, the char set does two jobs: it selects how strings are marshaled, and it permits the runtime to look for a suffixed variant of the name.

The documented rule is that an Ansi declaration looks for the plain name and may then try it with an A appended, while a Unicode declaration may try the W form ahead of the plain one. How far a given runtime follows this outside Windows differs, so I don't want to claim that every Android device performs the extra lookup today. My point is that the declarations allow it, and which symbol gets bound should not depend on the runtime's habits.

AndroidGetWidePointer shows the difference best. It states CydaVik_CBMonitor_Get with CharSet.Unicode, so under the present attribute the permitted candidates are CydaVik_CBMonitor_GetW and CydaVik_CBMonitor_Get. With exact spelling on, the only candidate is CydaVik_CBMonitor_Get. AndroidGetInt, which is Ansi, goes from CydaVik_CBMonitor_Get with a possible fallback to CydaVik_CBMonitor_GetA down to the first name alone.

That matters because a P/Invoke signature is never checked against the native side. If a library ever exported a suffixed function with another parameter list, a loader that probes could bind the wide declaration to it without complaint, and the result would be wrong arguments instead of a clear failure. With the exact name, a missing export surfaces as EntryPointNotFoundException, which is the failure I want to see here.

The second weakness is repetition. CydaVik_CBMonitor_Get stands in seven attributes, CydaVik_CBMonitor_Set in seven more, and CydaVik_EvtStr in two. The compiler cannot check a string literal against a native library, and an import is resolved lazily, so a misspelling in, say, the AndroidGetBuffer attribute does nothing until somebody reads a buffer. The other six Get declarations would go on working and make the fault look like something else.

I therefore give those three names one private constant each, next to LibAndroid, which already plays the same role for the library file name. EntryPoint accepts any constant expression, so the attribute ends up with the very same string. A mistake in a shared name would then break every overload of that export at once, which is far easier to notice, and a rename would be a single line.

I leave the other ten names as literals. Create, Destroy, CheckIndex, Do and the six error functions are each bound by a single declaration, so a constant would only move the name away from the extern that uses it. They still get the exact spelling setting, because the suffix question applies to them as much as to the shared exports. Treating only the three Unicode declarations would fix the most exposed cases, but it would leave the header comment's promise half true and make a reader wonder why the rest differ.

Another way to stop the W lookup would be to drop CharSet.Unicode from the wide declarations. That is wrong for AndroidSetWideString and AndroidEvtStrWide, which take a String and need the char set to pass it as UTF-16. AndroidGetWidePointer has no string parameter and returns a plain IntPtr, so there the char set influences nothing but the name search; even so, I keep it, since it records which kind of text the caller expects behind the pointer. Separating the two roles with ExactSpelling is cleaner than removing one of them.

I also considered collapsing the overloads, since AndroidGetInt and AndroidGetIntAlt have identical signatures, as do AndroidSetInt and AndroidSetIntSized. The externs are meant to be copied into shared delegates by the other part of the class, so their names and parameter lists are probably relied on there. I touch only the attributes, and every method name, parameter type and return type stays put. StdCall also stays on all of them, because nothing in these lines shows that the native side wants anything else.

For existing use this should be invisible. IsLibraryAvailable probes the library with AndroidSetString(IntPtr.Zero, 8007, 0, "", 0), and that call compiles as before and asks for CydaVik_CBMonitor_Set, the name it already states. The only setup that could behave differently is a library that exports a suffixed name and not the plain one, or both. That is improbable, because the Ansi and Unicode declarations give the same plain name, but the export table of the shipped library is worth one look before this is released.

The comments need a small follow-up. The header should say that binding is exact and that the char set decides only string marshaling, since that is the rule a future import has to follow. The constants need a short remark on why they exist, so that nobody adds another Get overload with a fresh literal. The notes on BOOL marshaling, the 64-bit slot and UTF-16 stay true, as none of those conversions depends on ExactSpelling.

A test can pin this down without an Android device or the native library, because reflection returns a DllImportAttribute for each extern. It should walk the non-public static methods whose Value is the Android library name and check that ExactSpelling is true on all twenty-six. It should also expect seven methods with the entry point CydaVik_CBMonitor_Get, seven with CydaVik_CBMonitor_Set and two with CydaVik_EvtStr, and confirm that exactly AndroidGetWidePointer, AndroidSetWideString and AndroidEvtStrWide use CharSet.Unicode. The last check guards against losing a char set while the attributes are reworked. Whether each name really resolves still needs a run against the library itself.

@@ -1,6 +1,8 @@
 /*
  * Declares the Android bindings of the native monitor library as private externs of FilterMonitor.
- * Each extern names one exported entry point. The Get, Set and EvtStr exports are declared several
+ * Each extern names one exported entry point and binds to exactly that spelling, so its char set
+ * only decides how strings are marshaled and never which symbol is looked up. The Get, Set and
+ * EvtStr exports, whose names are kept in constants below, are declared several
  * times with different parameter and return types, so one native accessor can be read or written
  * as an int, bool, 64-bit value, pointer or string. FilterMonitor.cs picks a platform in its
  * constructor and copies the matching externs into shared static delegates. On Android that
@@ -18,6 +20,21 @@
 		/// first call throws DllNotFoundException, which IsLibraryAvailable turns into false.
 		/// </summary>
 		private const String LibAndroid = "libcydavik.24.0.so";
+
+		/// <summary>
+		/// Export behind every Get overload. Exports that are declared more than once have their
+		/// name here, so that all overloads of one export are sure to bind to the same symbol.
+		/// </summary>
+		private const String AndroidGetExport = "CydaVik_CBMonitor_Get";
+		/// <summary>
+		/// Export behind every Set overload.
+		/// </summary>
+		private const String AndroidSetExport = "CydaVik_CBMonitor_Set";
+		/// <summary>
+		/// Export behind both EvtStr overloads. The wide one differs only in its char set; there is
+		/// no separate entry point with a W suffix.
+		/// </summary>
+		private const String AndroidEvtStrExport = "CydaVik_EvtStr";
 		#endregion
 
 		#region Static P/Invoke methods.
@@ -26,86 +43,86 @@
 		/// DispatchCallback later receives as its context. A zero result means no native object was
 		/// made.
 		/// </summary>
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Create", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Create", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr AndroidCreate(NativeEventSink pSink, IntPtr pContext, String lpOemKey, int opts);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Destroy", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Destroy", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidDestroy(IntPtr p0);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_CheckIndex", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_CheckIndex", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidCheckIndex(IntPtr p0, int p1, int p2);
 		/// <summary>
 		/// In each Get overload p1 is the property id and p2 the array index. The return value is
 		/// the data itself, so the wrappers judge success afterwards from the last error code.
 		/// </summary>
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidGetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe int AndroidGetInt(IntPtr p0, int p1, int p2, int p3, Int64* p4);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidGetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe int AndroidGetIntAlt(IntPtr p0, int p1, int p2, int p3, Int64* p4);
 		/// <summary>
 		/// 64-bit results arrive through p4, not the return value. Callers pass the address of a
 		/// local set to zero.
 		/// </summary>
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidGetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe IntPtr AndroidGetHandle(IntPtr p0, int p1, int p2, int p3, Int64* p4);
 		/// <summary>
 		/// With no MarshalAs attribute the bool return is marshaled as a four-byte BOOL, so any
 		/// nonzero int reads as true.
 		/// </summary>
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidGetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe bool AndroidGetBool(IntPtr p0, int p1, int p2, int p3, Int64* p4);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidGetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe IntPtr AndroidGetPointer(IntPtr p0, int p1, int p2, int p3, Int64* p4);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidGetExport, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe IntPtr AndroidGetWidePointer(IntPtr p0, int p1, int p2, int p3, Int64* p4);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidGetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe IntPtr AndroidGetBuffer(IntPtr p0, int p1, int p2, int* p3, Int64* p4);
 		/// <summary>
 		/// In each Set overload p3 carries the value and p4 a size argument, which the shown
 		/// callers pass as 0. A nonzero return is the error code.
 		/// </summary>
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Set", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidSetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidSetInt(IntPtr p0, int p1, int p2, int p3, int p4);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Set", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidSetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidSetIntSized(IntPtr p0, int p1, int p2, int p3, int p4);
 		/// <summary>
 		/// Passed by reference, so the library receives a pointer to the 64-bit value.
 		/// </summary>
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Set", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidSetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidSetLong(IntPtr p0, int p1, int p2, ref long p3, int p4);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Set", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidSetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidSetBool(IntPtr p0, int p1, int p2, bool p3, int p4);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Set", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidSetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidSetString(IntPtr p0, int p1, int p2, String p3, int p4);
 		/// <summary>
 		/// With the Unicode char set p3 is passed as UTF-16, whereas the ANSI declaration above
 		/// converts it to single-byte characters.
 		/// </summary>
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Set", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidSetExport, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidSetWideString(IntPtr p0, int p1, int p2, String p3, int p4);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Set", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidSetExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidSetPointer(IntPtr p0, int p1, int p2, IntPtr p3, int p4);
 		/// <summary>
 		/// p3 and p4 point to an array of pointers and an array of ints, the same layout
 		/// DispatchCallback receives, and p5 points to a 64-bit result slot.
 		/// </summary>
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Do", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_Do", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe int AndroidDo(IntPtr p0, int p1, int p2, IntPtr* p3, int* p4, Int64* p5);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_EvtStr", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidEvtStrExport, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr AndroidEvtStr(IntPtr p0, int p1, String p2, int p3);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_EvtStr", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = AndroidEvtStrExport, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr AndroidEvtStrWide(IntPtr p0, int p1, String p2, int p3);
 
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_GetLastErrorCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_GetLastErrorCode", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidGetLastErrorCode(IntPtr p0);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_GetLastError", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_GetLastError", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr AndroidGetLastError(IntPtr p0);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_SetLastErrorAndCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_SetLastErrorAndCode", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidSetLastErrorAndCode(IntPtr p0, int p1, String p2);
 
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_GetEventErrorCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_GetEventErrorCode", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidGetEventErrorCode(IntPtr p0);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_GetEventError", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_GetEventError", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr AndroidGetEventError(IntPtr p0);
-		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_SetEventErrorAndCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(LibAndroid, EntryPoint = "CydaVik_CBMonitor_SetEventErrorAndCode", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int AndroidSetEventErrorAndCode(IntPtr p0, int p1, String p2);
 		#endregion
 	}
